Updating a SPORT register setting under a plain property name such as ConfigReg_0_BitClockPol or ConfigReg_0_SlotWidth fails with an IndexOutOfRangeException, so the new value never reaches the other plugins. All seven ConfigReg_0 settings that also announce a register and SPORT selection have this problem: BitClockPol, FsPol, OpMode, NumChannels, SerWordLen, BurstModeCnt and SlotWidth. A name that carries no register and SPORT characters should still have its value passed on, without any selection messages. Names that do carry them must produce the same messages, in the same order, as today.

The seven branches of createIPMessage that handle BitClockPol, FsPol, OpMode, NumChannels, SerWordLen, BurstModeCnt and SlotWidth all begin the same way. They split the property name on underscores, take the second segment as a character array, and read index 5 as the register selector and index 6 as the SPORT selector. Nothing checks that the segment is that long. The comment in the BitClockPol branch even says that a segment under seven characters makes the indexing throw.

The trouble is that the condition guarding each branch does not promise such a segment. It is only a substring test, for instance propertyName.Contains("ConfigReg_0_BitClockPol"). The shortest name that satisfies it is that very text, and in that name the second segment is just "0". So the simplest input each branch accepts is one it cannot process.

Take ConfigReg_0_FsPol. Splitting gives "ConfigReg", "0" and "FsPol", so the array holds one character. Reading index 5 while filling the first message throws IndexOutOfRangeException. The value message that would be named ConfigReg_0_FsPol is never built, so the new polarity is lost although nothing is wrong with it. The register and SPORT selectors are context for the value, and their absence should not destroy the value itself.

Now take a name with a qualifying segment, such as X_ABCDE3B_ConfigReg_0_OpMode with the value "4". The second segment is "ABCDE3B". Index 5 gives '3', which becomes IntValue 3 under m_ConfigRegSelect, and index 6 gives 'B', which travels as CharValue under m_ConfigRegSPORTSelect. The value then follows as 4 under DecimalValue. That path works and has to come out exactly the same afterwards.

What I want is for the selector messages to depend on whether the name supplies them, while the value message always goes into the batch. With the fix, ConfigReg_0_FsPol yields a batch holding only the ConfigReg_0_FsPol message, and X_ABCDE3B_ConfigReg_0_OpMode still yields register selector, SPORT selector and value in that order.

One alternative is to leave the branch early whenever the segment is short. That removes the exception, but it turns a loud failure into a silent one: the setting changes in the view and nobody else hears about it. The value is present and its message name is known, so dropping it has no justification.

Another alternative is to invent selectors for a plain name, perhaps by treating the "0" in ConfigReg_0 as the register number. I don't want to do that. The existing code takes the register from a digit inside the second segment, and nothing here says the two numbers mean the same thing. Nor is there any SPORT letter to derive, so I would be sending a made-up CharValue. Leaving out what is unknown is more honest than guessing it.

The selector block is identical in all seven branches, so a length check placed in each would mean seven copies of the same rule. I prefer to move the parsing and the two selector messages into one private method, addSportSelectMessages, which receives the event args and the property name. Each branch calls it before building its value message, which keeps the order. It also means the rule about when a name carries selectors is written down once and cannot drift between settings.

The threshold has to be seven, because index 6 is the last one read. A six-character segment such as "ABCDE3" is the interesting boundary: index 5 exists, so today the register message is built, and the failure comes on index 6. I treat the selectors as a pair and add neither of them in that case. A register selection without its SPORT would be half an address, and a receiver could combine it with a SPORT letter left over from earlier. At exactly seven characters both are read, as they are now.

Taking segment [1] needs no check of its own. Every branch that calls the new method has already established that the name contains ConfigReg_0_, which holds two underscores, so the split always gives at least three segments. An extra guard there would only suggest a case that cannot occur.

I deliberately leave one oddity alone. If the sixth character is not a digit, Char.GetNumericValue returns -1 and the register message goes out with IntValue -1. A name like Foo_ConfigReg_0_FsPol ends up there, since its second segment is "ConfigReg" and the two characters are 'g' and 'R'. That is questionable, but it doesn't throw today and it is a different question from segments that are too short, so those names keep their present messages.

The main thing to confirm is how receivers react to a value message that arrives without selectors. They probably keep whatever register and SPORT were last selected, or their defaults, and apply the value to that. For a plain name this seems the only sensible reading, but it deserves a check in the plugins that consume these messages. The exception probably also surfaces in whatever code is applying the property updates, so removing it should let the remaining updates in the same batch go through.

Some comments have to change with the behaviour. The BitClockPol branch says the batch order is always register selector, SPORT selector, then value, and the FsPol and OpMode branches speak of a three-message layout. None of that holds once the selectors can be missing. The explanation of the two character positions moves to the new method, and the warning about the exception goes away because the length is now tested first.

A test should pin down both shapes for each of the seven settings. With the plain name, the batch has one message, named after the setting and carrying its value. With a seven-character second segment such as "ABCDE3B", it has three messages in the present order, with IntValue 3 and CharValue 'B'. A six-character segment is worth one more case, expecting the value message alone. Running all seven settings through the same cases matters, because the failure was repeated in each branch.

@@ -298,6 +298,35 @@
             
         }
 
+        //adds the register and SPORT selector messages, if the property name carries both selectors.
+        private void addSportSelectMessages(InterPlugInMessageEventArgs messageEventArgs, string propertyName)
+        {
+            char[] delimiterChars = { '_' };
+            // In the second underscore-delimited segment, index 5 is the register selector and
+            // index 6 the SPORT selector. For a segment such as ABCDE3B, IntValue is 3 and
+            // CharValue is 'B'.
+            char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
+            // A plain name such as ConfigReg_0_FsPol has only "0" here and selects nothing.
+            if (arraySPORTCfgReg.Length < 7)
+            {
+                return;
+            }
+
+            InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
+            _InterPlugInMessage.Name = "m_ConfigRegSelect";
+            _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
+            // Char.GetNumericValue returns -1 for a non-digit character rather than throwing.
+            _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
+            messageEventArgs.Messages.Add(_InterPlugInMessage);
+
+            InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
+            _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
+            _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
+            // The character is sent as a char, not converted to a number.
+            _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
+            messageEventArgs.Messages.Add(_InterPlugInMessage2);
+        }
+
         //handles any updates from plugin and create an IP message to be sent to the drawing area.
         private void createIPMessage(string propertyName, object value)
         {
@@ -387,31 +416,11 @@
             }
             else if (propertyName.Contains("ConfigReg_0_BitClockPol"))
             {
-                char[] delimiterChars = { '_' };
-                // The second underscore-delimited segment of the property name supplies two
-                // characters: index 5 becomes the register selector and index 6 the SPORT
-                // selector. For a segment such as ABCDE3B, IntValue is 3 and CharValue is 'B'. The
-                // segment must be at least seven characters long, or the indexing throws
-                // IndexOutOfRangeException.
-                char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
-                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
-                InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
-                _InterPlugInMessage.Name = "m_ConfigRegSelect";
-                _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
-                // Char.GetNumericValue returns a double, and -1 for a non-digit character, so the
-                // cast yields -1 in that case rather than throwing.
-                _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage);
-
-                InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
-                _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
-                _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
-                // The character is sent as a char, not converted to a number.
-                _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage2);
-
-                // The third message repeats the matched key as its name and carries the value. The
-                // batch order is always register selector, SPORT selector, then value.
+                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
+                addSportSelectMessages(_InterPlugInMessageEventArgs, propertyName);
+
+                // The last message repeats the matched key as its name and carries the value. It
+                // follows the register and SPORT selectors, or stands alone if the name has none.
                 InterPlugInMessage _InterPlugInMessage3 = new InterPlugInMessage();
                 _InterPlugInMessage3.Name = "ConfigReg_0_BitClockPol";
                 _InterPlugInMessage3.Direction = EInterPlugInMessageDirection.Samelevel;
@@ -423,22 +432,10 @@
             }
             else if (propertyName.Contains("ConfigReg_0_FsPol"))
             {
-                // Frame sync polarity uses exactly the same three-message layout as bit clock
+                // Frame sync polarity uses exactly the same batch layout as bit clock
                 // polarity, with its value also sent as a string.
-                char[] delimiterChars = { '_' };
-                char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
-                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
-                InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
-                _InterPlugInMessage.Name = "m_ConfigRegSelect";
-                _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage);
-
-                InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
-                _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
-                _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage2);
+                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
+                addSportSelectMessages(_InterPlugInMessageEventArgs, propertyName);
 
                 InterPlugInMessage _InterPlugInMessage3 = new InterPlugInMessage();
                 _InterPlugInMessage3.Name = "ConfigReg_0_FsPol";
@@ -450,22 +447,10 @@
             }
             else if (propertyName.Contains("ConfigReg_0_OpMode"))
             {
-                // OpMode uses the same three-message layout but sends its value as an
+                // OpMode uses the same batch layout but sends its value as an
                 // invariant-culture integer under DecimalValue instead of a string.
-                char[] delimiterChars = { '_' };
-                char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
-                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
-                InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
-                _InterPlugInMessage.Name = "m_ConfigRegSelect";
-                _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage);
-
-                InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
-                _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
-                _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage2);
+                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
+                addSportSelectMessages(_InterPlugInMessageEventArgs, propertyName);
 
                 InterPlugInMessage _InterPlugInMessage3 = new InterPlugInMessage();
                 _InterPlugInMessage3.Name = "ConfigReg_0_OpMode";
@@ -480,20 +465,8 @@
             else if (propertyName.Contains("ConfigReg_0_NumChannels"))
             {
                 // NumChannels also sends its value as an integer under DecimalValue.
-                char[] delimiterChars = { '_' };
-                char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
-                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
-                InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
-                _InterPlugInMessage.Name = "m_ConfigRegSelect";
-                _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage);
-
-                InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
-                _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
-                _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage2);
+                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
+                addSportSelectMessages(_InterPlugInMessageEventArgs, propertyName);
 
                 InterPlugInMessage _InterPlugInMessage3 = new InterPlugInMessage();
                 _InterPlugInMessage3.Name = "ConfigReg_0_NumChannels";
@@ -507,20 +480,8 @@
             {
                 // SerWordLen sends its value as a string under StringValue, like the two polarity
                 // settings.
-                char[] delimiterChars = { '_' };
-                char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
-                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
-                InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
-                _InterPlugInMessage.Name = "m_ConfigRegSelect";
-                _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage);
-
-                InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
-                _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
-                _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage2);
+                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
+                addSportSelectMessages(_InterPlugInMessageEventArgs, propertyName);
 
                 InterPlugInMessage _InterPlugInMessage3 = new InterPlugInMessage();
                 _InterPlugInMessage3.Name = "ConfigReg_0_SerWordLen";
@@ -534,20 +495,8 @@
             else if (propertyName.Contains("ConfigReg_0_BurstModeCnt"))
             {
                 // BurstModeCnt sends its value as an integer under DecimalValue.
-                char[] delimiterChars = { '_' };
-                char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
-                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
-                InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
-                _InterPlugInMessage.Name = "m_ConfigRegSelect";
-                _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage);
-
-                InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
-                _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
-                _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage2);
+                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
+                addSportSelectMessages(_InterPlugInMessageEventArgs, propertyName);
 
                 InterPlugInMessage _InterPlugInMessage3 = new InterPlugInMessage();
                 _InterPlugInMessage3.Name = "ConfigReg_0_BurstModeCnt";
@@ -561,20 +510,8 @@
             {
                 // SlotWidth is the final branch; a ConfigReg name not matched by this point
                 // results in no inter-plugin message.
-                char[] delimiterChars = { '_' };
-                char[] arraySPORTCfgReg = propertyName.Split(delimiterChars)[1].ToCharArray();
-                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
-                InterPlugInMessage _InterPlugInMessage = new InterPlugInMessage();
-                _InterPlugInMessage.Name = "m_ConfigRegSelect";
-                _InterPlugInMessage.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage.MessageInfo.Add("IntValue", (int)Char.GetNumericValue(arraySPORTCfgReg[5]));
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage);
-
-                InterPlugInMessage _InterPlugInMessage2 = new InterPlugInMessage();
-                _InterPlugInMessage2.Name = "m_ConfigRegSPORTSelect";
-                _InterPlugInMessage2.Direction = EInterPlugInMessageDirection.Samelevel;
-                _InterPlugInMessage2.MessageInfo.Add("CharValue", arraySPORTCfgReg[6]);
-                _InterPlugInMessageEventArgs.Messages.Add(_InterPlugInMessage2);
+                InterPlugInMessageEventArgs _InterPlugInMessageEventArgs = new InterPlugInMessageEventArgs();
+                addSportSelectMessages(_InterPlugInMessageEventArgs, propertyName);
 
                 InterPlugInMessage _InterPlugInMessage3 = new InterPlugInMessage();
                 _InterPlugInMessage3.Name = "ConfigReg_0_SlotWidth";
